The tutorial path guide can only be shown or hidden. Pointing it at something other than the move target, and keeping the arrows the right length, has to be done by hand from outside. That means turning the path, moving the target effect and rescaling the particle lifetime from the cached distance. The rescale also divides by that distance, so a spawn placed on the target gives a broken lifetime. I want the map assets to aim and scale the guide toward any given target. When that guide ends, the arrows should return to their calibrated lifetime.

Right now the class caches everything needed to scale the arrow guide, but it never uses any of it. Init reads `startLifetime` into `lifeTimeParticle` and stores `distance` between `spawnPlayer` and `moveTarget`. In other words, the particle system's authored lifetime is tuned so the arrows travel exactly that far. After that, `StartMove` only activates `pathRoot`, sets the effect's active state and turns emission on. `EndMove` only deactivates the two objects. Aiming the path and shortening or lengthening the arrows is left to the tutorial controller.

I know the controller does this by hand. It moves `moveTargetFx` onto `moveTarget`, calls `pathRoot.LookAt` on its own current target and computes a new lifetime as `distanceTarget * lifeTimeParticle / distance`. It then writes that into `startLifetime` and reads and writes the live particles back. That logic belongs to the guide itself. Every new target type in the tutorial would otherwise repeat it. There is also no protection when `distance` is zero: the ratio turns into infinity or NaN and ends up in `startLifetime`.

My plan is to give the map assets a notion of a guide target. A new public field `guideTarget` holds it. A method that starts the guide toward a given transform sets that field, puts `moveTargetFx` on the target and delegates to the existing `StartMove(_fxActive)`, so activation and emission stay in one place. It then rescales the path immediately. A separate per-frame method takes the position the player is measured from, turns `pathRoot` toward `guideTarget` and sets the new lifetime. It also trims arrows already in flight. I keep it separate because the player moves while the guide is up, so it has to be callable every frame, not just on start.

I considered changing `StartMove(bool)` itself to take a target. The existing calls pass only a bool, `StartMove(true)` and `StartMove(false)`. Those must keep working untouched, so the old method stays exactly as it is and the new entry point gets its own name. That also avoids any overload ambiguity with the default parameter.

For the lifetime I keep the same proportion the controller uses, with `lifeTimeParticle` as the baseline. Since `Vector3.Distance` is never negative, the `Mathf.Abs` the controller applies is unnecessary here. When `distance` is not above `Mathf.Epsilon`, I fall back to the calibrated `lifeTimeParticle` instead of dividing.

Live particles need attention because changing `startLifetime` only affects new arrows. Arrows already emitted with a longer lifetime would overshoot a closer target. So I read them with `GetParticles` into an array sized by `maxParticles` and clamp each `remainingLifetime` to the new value. Then I write back the same `aliveCount` with `SetParticles`. Arrows with less time left than the new lifetime are left alone.

Here is an example. Suppose the authored lifetime is 2 and the spawn-to-target distance is 10. With the player 5 units from `spawnBox`, the new lifetime is 5 * 2 / 10 = 1. An arrow with 1.6 seconds left is cut to 1, and one with 0.4 left keeps 0.4. Today the same numbers only come out if the caller does the arithmetic itself. If the spawn sits on the target, `distance` is 0. The current formula then yields a non-finite lifetime, while the new method keeps 2. If no guide target is set, the per-frame method returns without touching anything, so calling it after the guide has ended is harmless.

`EndMove` gains one behaviour. If a guide target was set, it restores `startLifetime` to `lifeTimeParticle` and clears the target. That way a later plain `StartMove` does not inherit a shortened lifetime from the previous leg. I make this conditional on `guideTarget` being set for two reasons. It means an `EndMove` on a guide that was never scaled through this class behaves exactly as before. It also means an `EndMove` before `Init` cannot write the zero default of `lifeTimeParticle` into the particle system. The header comment gets a sentence about the new targeted guide and this restore.

A test should pin down several things. It should check the 2/10/5 case giving a lifetime of 1 with in-flight arrows clamped. It should check that a zero `distance` keeps the calibrated lifetime. It should check that the per-frame method is a no-op without a target. It should also check that `EndMove` after a targeted start restores `startLifetime` and clears `guideTarget`, while `EndMove` after a plain `StartMove` leaves `startLifetime` alone. The deprecated `enableEmission` and `startLifetime` properties are already used here, so I stay with them for consistency.

@@ -2,8 +2,10 @@
  * Holds the scene references for a tutorial map and runs its movement guide. Init turns off the
  * arrow particles, caches their lifetime, the distance and unit direction from the player spawn to
  * the move target and the path root's Y rotation, then hides the path and the target effect.
- * StartMove and EndMove toggle those two objects afterwards. GetSpawners finds the spawner entry
- * for a drone type.
+ * StartMove and EndMove toggle those two objects afterwards. StartMoveTo shows the guide aimed at
+ * any target, and UpdatePath keeps it turned toward that target with the arrow lifetime scaled to
+ * the remaining distance; EndMove then restores the calibrated lifetime. GetSpawners finds the
+ * spawner entry for a drone type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public float distance;
     public Vector3 direction;
     public float angleY;
+
+    // Target the guide currently points at; null while no targeted guide is running.
+    public Transform guideTarget;
 
     /// <summary>
     /// Linear scan that returns the first entry whose type matches. If two entries share a type,
@@ -66,9 +71,57 @@
         pathArrowsParticle.enableEmission = true;
     }
 
+    /// <summary>
+    /// Shows the guide aimed at _target: the target effect is moved onto it and the arrows are
+    /// scaled for the distance from _fromPosition.
+    /// </summary>
+    public void StartMoveTo(Transform _target, Vector3 _fromPosition, bool _fxActive = true)
+    {
+        guideTarget = _target;
+        moveTargetFx.transform.position = _target.position;
+        StartMove(_fxActive);
+        UpdatePath(_fromPosition);
+    }
+
+    /// <summary>
+    /// Turns the path toward the guide target and rescales the arrow lifetime so the arrows stop at
+    /// the target, as they do over the calibrated spawn-to-target distance. Does nothing while no
+    /// guide target is set.
+    /// </summary>
+    public void UpdatePath(Vector3 _fromPosition)
+    {
+        if (guideTarget == null)
+            return;
+
+        pathRoot.LookAt(guideTarget);
+
+        float newLifetime = lifeTimeParticle;
+        if (distance > Mathf.Epsilon)
+            newLifetime = Vector3.Distance(_fromPosition, guideTarget.position) * lifeTimeParticle / distance;
+
+        pathArrowsParticle.startLifetime = newLifetime;
+
+        // Arrows already in flight would overshoot a closer target, so cut them to the new lifetime.
+        ParticleSystem.Particle[] particles = new ParticleSystem.Particle[pathArrowsParticle.maxParticles];
+        int aliveCount = pathArrowsParticle.GetParticles(particles);
+        for (int i = 0; i < aliveCount; i++)
+        {
+            if (particles[i].remainingLifetime > newLifetime)
+                particles[i].remainingLifetime = newLifetime;
+        }
+        pathArrowsParticle.SetParticles(particles, aliveCount);
+    }
+
     public void EndMove()
     {
         pathRoot.gameObject.SetActive(false);
         moveTargetFx.gameObject.SetActive(false);
+
+        // Only a targeted guide rescales the arrows, so only then is the calibrated lifetime restored.
+        if (guideTarget != null)
+        {
+            pathArrowsParticle.startLifetime = lifeTimeParticle;
+            guideTarget = null;
+        }
     }
 }
